This credits page can only be left forwards by waiting out its 5 seconds; the only input it answers is back, which leaves the credits flow. Someone who has read the page has no way to move on. Let the player go to the next page early by pressing Enter, Space or A on any gamepad. Only a fresh press should count, so a button still held from an earlier screen skips nothing. A press while the page is sliding in should take effect once it has arrived. Without a press, timing stays as it is, and back still works.

Today HandleInput has a single line: if input.MenuBack is set, it calls OnBack. Nothing in it leads forwards. The only way to the next page is the condition in Update, which needs screenDelay to reach 5f while IsOnBackGround is still false. A player who has finished reading after two seconds sits through three more, and the one button that does anything takes them backwards instead.

The timer has to stay, because credits should still roll for someone who touches nothing. The program also relies on that: the previous page opens this one through the two-argument constructor, and the menu tests wait for this page and then for CreditsDedicationScreen. So I treat a press as a second reason to take the step the timer already takes, not as a replacement for it. The constructor signatures stay as they are.

The first question is where the press should act. Calling OnContinue straight from HandleInput is tempting, but it would create a second path that needs its own check of IsOnBackGround and of the parent's AllScreensOut. Update already has both checks around the timer. I would rather have HandleInput only record a request in advanceRequested and let Update decide. Then there is still one place that sets IsOnBackGround and calls OnContinue, so a press and the timer falling due together add one page, not two.

Recording the request also solves a visual problem. Draw shifts an entering page to the left and a leaving page to the right, with different strengths. If the page began to leave while half way in, it would jump from 64 px left to 128 px right in a single frame. So Update honours a request only when ScreenState is no longer TransitionOn. I prefer keeping the early press over ignoring it, since a player who presses during the slide has clearly asked to move on and should not have to ask again.

For reading the buttons, InputState may well have something like a select action, but the only member this page uses is MenuBack, and I do not want to lean on a guess about another one. The framework's own Keyboard and GamePad classes give me what I need. IsAdvanceDown checks Enter and Space, then the A button for each PlayerIndex from One to Four, because there is no reason why only one player should be able to move the credits on.

Those classes report whether a button is held, not whether it has just gone down, so I need the previous state. advanceWasDown holds it, and a press is a frame where IsAdvanceDown is true and advanceWasDown is false. Without that, holding Enter would act as a request on every frame.

The starting value matters. If advanceWasDown began as false, a player who opened the credits with Enter, or who still holds the button from an earlier page, would request the next page on the first input frame. It therefore starts as true: whatever is down when the page appears must be released first. The price is that a press landing exactly before the first input frame is swallowed, which seems far better than skipping a page nobody has seen.

Focus raises the same issue in the middle of a page's life. HandleInput probably runs only for the screen that has focus, so the remembered state would go stale while another screen is in front, or while the window is inactive if the manager reports that the same way. A button pressed there and still held on return would look new. Setting advanceWasDown to true in Update whenever otherScreenHasFocus is true closes that gap with the same rule as at the start.

Back needs some care now that a request can be pending. Suppose the player presses Enter during the slide-in and then changes their mind and presses back before it ends. OnBack makes the page exit, ScreenState then presumably leaves TransitionOn, and Update would find the request due and add the next page behind the player's back. Clearing advanceRequested in OnBack prevents that. In HandleInput, back also returns early, so when both are pressed in the same frame, back wins. I leave the timer's own behaviour after back alone, since GoBack probably makes the parent close its pages anyway.

Take a press at 2 seconds, with the page at rest. Under the present lines screenDelay is 2, the condition is false, and the page stays until 5. Under the new lines HandleInput sets advanceRequested, and the next Update finds pressIsDue true and calls OnContinue, about three seconds sooner. With a press at 0.3 seconds, pressIsDue stays false while the state is TransitionOn, and the page moves on when the slide-in is over, near the 1 second mark. With no press at all, timeIsUp becomes true at 5 and the switch comes near frame 300 at 60 fps, exactly as now.

All the advance buttons count as one. If Enter is held and A is then pressed, the second one is not a new press. That keeps the state to one flag, and it hardly matters here, because the page can be advanced only once. An unplugged gamepad reports nothing as held, so the loop over four players needs no connection check.

The comment at the top of the file says that pages advance only by the timer because no input moves them forward. That stops being true for this page, so the sentence has to name the new buttons. The remark about frame 300 also needs the condition that nobody pressed anything.

Tests should pin down the timed path first: no input, and the dedication page arrives after 5 seconds and only once. Next come a fresh press at rest, which moves on at the following update, and a press during the slide-in, which waits for it to end. A button held since before the page opened must change nothing until it is released and pressed again. Finally, a press during the slide-in followed by back must not bring up the next page. Since the buttons are read from the framework directly, such tests probably need real or simulated device state instead of a filled-in InputState.

@@ -3,7 +3,8 @@
  * 5 seconds exits and adds CreditsDedicationScreen with the same manager and parent. Every page
  * shares the parent MainCreditsScreen: each page records itself as the parent's currentScreen when
  * built, exits once the parent's AllScreensOut is true, and on back input exits and calls the
- * parent's GoBack. Pages advance only by the timer, because no input moves them forward.
+ * parent's GoBack. The timer moves a page forward; this page also goes forward before the 5 seconds
+ * are over when the player presses Enter, Space or A on any gamepad.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,18 @@
         float screenDelay;
 
         /// <summary>
+        /// Set by a fresh press of an advance button and acted on in Update, so that the press and
+        /// the timer share one way to the next page.
+        /// </summary>
+        bool advanceRequested;
+
+        /// <summary>
+        /// Whether an advance button was held when last looked at. Starts as true, so a button still
+        /// held from an earlier screen has to be released before it can skip this page.
+        /// </summary>
+        bool advanceWasDown = true;
+
+        /// <summary>
         /// Set before OnContinue so the next page is added only once, even though Update keeps
         /// running while this page transitions off.
         /// </summary>
@@ -60,10 +73,23 @@
             {
 
                 // Counts every Update from construction, so the 1 s transition on is part of the 5
-                // s; at 60 fps the switch comes near frame 300.
+                // s; with no press, at 60 fps the switch comes near frame 300.
                 screenDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                if (screenDelay >= 5f && IsOnBackGround == false)
+                // A button that goes down while something else has the focus is not meant for this
+                // page, so it has to be released before it can count here.
+                if (otherScreenHasFocus)
+                {
+                    advanceWasDown = true;
+                }
+
+                // A press waits for the slide-in to end. Draw shifts an entering page to the left
+                // and a leaving one to the right, so leaving from half way in would make the image
+                // jump from 64 px left to 128 px right.
+                bool timeIsUp = screenDelay >= 5f;
+                bool pressIsDue = advanceRequested && ScreenState != ScreenState.TransitionOn;
+
+                if ((timeIsUp || pressIsDue) && IsOnBackGround == false)
                 {
                     IsOnBackGround = true;
                     OnContinue();
@@ -74,7 +100,20 @@
 
         public override void HandleInput(InputState input)
         {
-            if (input.MenuBack) OnBack();
+            // Back wins when both are pressed in the same frame.
+            if (input.MenuBack)
+            {
+                OnBack();
+                return;
+            }
+
+            // Only the frame in which a button goes down counts, not the time it is held.
+            bool advanceIsDown = IsAdvanceDown();
+            if (advanceIsDown && advanceWasDown == false)
+            {
+                advanceRequested = true;
+            }
+            advanceWasDown = advanceIsDown;
         }
 
         protected override void OnContinue()
@@ -87,6 +126,9 @@
         protected override void OnBack()
         {
             ExitScreen();
+            // Update keeps running while this page leaves, so a press that is still waiting for the
+            // slide-in must not add the next page now.
+            advanceRequested = false;
             ParentScreen.GoBack();
         }
 
@@ -98,6 +140,32 @@
         {
             BackGroundTexture = null;
         }
+
+        /// <summary>
+        /// Tells whether Enter, Space or the A button of any gamepad is held right now. They count
+        /// as one button: pressing a second one while the first is held is no new press.
+        /// </summary>
+        private static bool IsAdvanceDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space))
+            {
+                return true;
+            }
+
+            // Any player may move the credits on. A gamepad that is not connected reports no button
+            // as held.
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).IsButtonDown(Buttons.A))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Vector2 position = new Vector2(0.0f, 0.0f);
